The tests for confirming a Friends drop cover only one path: the whole first batch is scanned and every prompt is answered with OK. A confirmation that ignored what was scanned, or recorded the drop after the user declined, would still pass. The checks afterwards also sample single consignments instead of the whole drop. We want coverage, with and without serverless, for a partly scanned batch, for the second batch, and for a declined confirmation that can still be completed later. Every consignment in a drop should be checked for its status and received number.

The J7 theory is the only place here that exercises the confirmation in earnest, and it does so with the friendliest input available. It prints the labels of the batch, scans both KFS0000000301 and KFS0000000302, calls btnConfirm_Click and looks at the result. Since both numbers of the batch are scanned, the set of scanned consignments and the set of consignments in the batch are the same, so the test cannot tell which of the two the confirmation works from.

That is the first gap. Suppose the confirm handler took every row of the loaded batch instead of the scanned ones. With 301 and 302 both scanned, the receipt still lists 301 and 302, 302 still reads dropoff_confirmed, 303 still reads dropoff_waiting, and J7 passes. With only 301 scanned, the same fault puts 302 on the receipt and changes its status, and a test that expects a receipt of exactly 301 fails. Scanning one of the two is the smallest input that separates the cases.

The second gap is in Answer. For any dialog that is not the OTP form it joins the label texts, stores them in _messages and sets DialogResult.OK. A prompt containing ยืนยัน therefore always gets a yes. J7 tolerates those prompts in its last assertion, but nothing checks that the answer matters. A handler that showed the question and ignored the reply would satisfy everything here.

The third gap is sampling. After the confirmation, J7 reads the status of 302 and 303 only. The received number is read for 301 in the serverless case and for 302 in the database case. If the database write for 301 went missing, the false case would still pass, because it only ever asks for 302. The same holds for 302 in the true case. Checking every number of the drop in both modes costs little and closes that hole.

For the declined prompt I want the smallest possible extension of the timer-driven answering. A nullable text, _declined, is enough: when it is set and the dialog text contains it, the dialog gets DialogResult.Cancel, otherwise OK as today. With _declined left at null, a message such as the request to print a label first is answered with OK exactly as now. With _declined set to ยืนยัน, a prompt carrying that word is cancelled while any other message box is still acknowledged. In both cases the text goes into _messages unchanged, so assertions on message texts are unaffected.

I considered a queue of answers, in the way _otpTyped lists what the OTP dialog tries. That suits the OTP form, where the order of attempts is the subject. Here the order and number of message boxes during a confirmation are not something I want to fix in a test, and a queue would do exactly that. Matching on the text says which question is declined and nothing about how many others there are. Cancel rather than No is the natural choice, since it is also what Answer uses to end an OTP dialog that never passes.

The declined case needs care so that it does not pass for the wrong reason. If no question were asked at all, nothing being recorded would prove little. So I note the number of messages before the confirmation and require that a message containing ยืนยัน turns up after that point. A prompt from the earlier printing or scanning cannot satisfy it. Then the print list must be empty, the statuses must equal those taken just before, both scanned numbers must still sit in dgvDetailConfirm, and both batches must still be in the waiting grid.

The same test then sets _declined back to null and confirms again. This is what a user does after stopping to check something, and it shows that declining neither clears the scans nor leaves the form in a state where the drop cannot go through. I am inferring that the handler treats Cancel as a refusal, which is the usual reading of a confirm dialog. If it does not, this test is meant to say so.

For the partly scanned batch I take the statuses of 302, 303 and 304 after printing and before confirming, require that none of them is already dropoff_confirmed, and compare them again afterwards. Comparing with a snapshot is better than spelling out dropoff_waiting for 302, because 302 has been printed by then and I do not want this test to depend on whether printing touches the status. What matters is that the confirmation leaves it alone.

I deliberately say nothing in that test about the waiting grid. A batch with one consignment confirmed and one still to come should probably remain listed, but how it is meant to be shown still has to be checked, and guessing at it would turn a useful test into a doubtful one. The receipt, the statuses and the received number are enough to pin the rule that only scanned goods are confirmed.

The second batch matters because FindByQr loads the first one, so J7 never confirms anything the user picked by clicking. With row 1 clicked, 303 and 304 printed and scanned, the receipt should list those two, 301 and 302 should stay at dropoff_waiting, and only B0001 should remain in the waiting grid. This mirrors the B0002 expectation J7 already has. I scan both as box 1 of 1. That these two consignments have one box each is an assumption to check, although one scan of 302 as box 1 of 2 is already enough in J7.

Four tests now share the same steps, so some helpers are worthwhile. PrintAndScan prints the loaded batch, scans the given texts and clears _printed, which keeps the reason for that clearing in one place. AssertDropRecorded finds the receipt, compares its consignments with the expected ones and then checks the status and received number of each. The comparison still uses the first 13 characters, since receipt rows may hold more than the number. RecordedReceivedNo picks the backend's shipment or the tb_ReceivedDropOffDetail query according to the mode.

Clicking a batch is currently written out as a long DataGridViewCellMouseEventArgs construction, once for row 1 and once for row 0. The second-batch test would make it three. ClickBatch takes the row and builds the same arguments, with column 1 and a single left click, so the two existing callers do what they do today and read more clearly. I keep the click out of PrintAndScan, because J7 at present confirms the batch loaded by the QR without any click, and that path should stay covered.

No existing check gets weaker. J7 still requires 301 and 302 on the receipt in that order, B0002 alone in the waiting grid, and no message other than the confirmation prompts. It gains the status of 301 and 304, and the received number of both consignments in each mode. Two comments have to follow the behaviour: the class summary says the timer answers with OK, and the one in Answer says a message box is closed with OK, so both should mention that a test can decline a prompt.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The Friends drop-off jobs on frmDropOffKF against the backend stand-in (sender 0812345678 / KFS:KF0001,
     /// batches B0001 = KFS0000000301 (1 box), 302 (2 boxes) and B0002 = 303, 304). The form is shown, not modal;
-    /// a timer answers the dialogs it opens as a user would (OK, the OTP from the stand-in) and keeps their texts.
+    /// a timer answers the dialogs it opens as a user would (OK, the OTP from the stand-in, or Cancel for a prompt
+    /// the test declines) and keeps their texts.
     /// </summary>
     public sealed class FriendsJobsTests : IDisposable
     {
@@ -49,6 +50,11 @@
         /// anything else is typed as is; an empty list means a single try with the sent code.
         /// </summary>
         private readonly List<string> _otpTyped = new List<string>();
+        /// <summary>
+        /// Message boxes whose text contains this are cancelled instead of answered with OK; null
+        /// declines nothing.
+        /// </summary>
+        private string _declined;
         private frmDropOffKF _form;
 
         public FriendsJobsTests()
@@ -112,9 +118,10 @@
                 return;
             }
             // Any other dialog is treated as a message box: its labels, top to bottom, are joined
-            // into one string, and it is closed with OK.
-            _messages.Add(string.Join(" ", f.Controls.OfType<Label>().OrderBy(l => l.Top).Select(l => l.Text)));
-            f.DialogResult = DialogResult.OK;
+            // into one string, and it is closed with OK unless the test declines that text.
+            string text = string.Join(" ", f.Controls.OfType<Label>().OrderBy(l => l.Top).Select(l => l.Text));
+            _messages.Add(text);
+            f.DialogResult = _declined != null && text.Contains(_declined) ? DialogResult.Cancel : DialogResult.OK;
         }
 
         /// <summary>The last code the stand-in "sent by SMS" to the sender.</summary>
@@ -151,6 +158,46 @@
         {
             Ctl<TextBox>(_form, "txtQRConsignment").Text = text;
             Call("txtQRConsignment_KeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>Clicks a row of the waiting grid, which loads that batch's consignments.</summary>
+        private void ClickBatch(int row) =>
+            Call("dgvDetailWaiting_CellMouseClick", new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+
+        /// <summary>Prints every label of the loaded batch, then scans the given label texts in.</summary>
+        private void PrintAndScan(params string[] scans)
+        {
+            PrintAllOfBatch();
+            foreach (string scan in scans)
+                Scan(scan);
+            // Cleared after the label prints so that only what the confirm prints is left.
+            _printed.Clear();
+        }
+
+        private string[] Statuses(params string[] cons) => cons.Select(con => (string)Friends(con)["statusCode"]).ToArray();
+
+        /// <summary>The received number kept for a consignment, by the backend or in the database.</summary>
+        private string RecordedReceivedNo(bool serverless, string con) =>
+            serverless
+                ? (string)_backend.Server.Store.Shipment(con)["receivedNo"]
+                : Convert.ToString(new DBHelper().ExecuteScalar("select Received_No from tb_ReceivedDropOffDetail where ConsignmentNo = '" + con + "'"));
+
+        /// <summary>
+        /// The receipt lists exactly these consignments, and each of them is confirmed and recorded
+        /// under the receipt's number.
+        /// </summary>
+        private void AssertDropRecorded(bool serverless, params string[] cons)
+        {
+            DataSet receipt = _printed.First(d => d.Tables.Contains("dt_Head"));
+            string receivedNo = (string)receipt.Tables["dt_Head"].Rows[0]["received_no"];
+            // Receipt rows may hold more than the number, so only the first 13 characters are
+            // compared.
+            Assert.Equal(cons, receipt.Tables["dt_Desc"].Rows.Cast<DataRow>().Select(r => ((string)r["consignment_no"]).Substring(0, 13)));
+            foreach (string con in cons)
+            {
+                Assert.Equal("dropoff_confirmed", (string)Friends(con)["statusCode"]);
+                Assert.Equal(receivedNo, RecordedReceivedNo(serverless, con));
+            }
         }
 
         private void PrintAllOfBatch()
@@ -174,7 +221,7 @@
             FindByQr("kfs:kf0001");
             Assert.Equal(new[] { "B0001", "B0002" }, Column("dgvDetailWaiting", 1));
             // Column 1 of row 1, the second batch, replaces the list with B0002's consignments.
-            Call("dgvDetailWaiting_CellMouseClick", new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickBatch(1);
             Assert.Equal(new[] { "KFS0000000303", "KFS0000000304" }, Column("dgvDetailReceive", 3));
             Assert.Empty(_messages);
         }
@@ -224,7 +271,7 @@
             // Only 301 is printed, through the extension, before the first batch is clicked to
             // load the list.
             Assert.True("KFS0000000301".PrintLicensePlate());
-            Call("dgvDetailWaiting_CellMouseClick", new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickBatch(0);
 
             // 302 is listed but unprinted, 999 is not in the list, and 301 is scanned twice. Only
             // the first 301 scan is taken.
@@ -269,29 +316,78 @@
         {
             Start(serverless);
             FindByQr("KFS:KF0001");
-            PrintAllOfBatch();
-            Scan("KFS0000000301 1 1 R");
-            Scan("KFS0000000302 1 2 R");
-            // Cleared after the label prints so that only what the confirm prints is left.
-            _printed.Clear();
-
-            Call("btnConfirm_Click", EventArgs.Empty);
-
-            DataSet receipt = _printed.First(d => d.Tables.Contains("dt_Head"));
-            string receivedNo = (string)receipt.Tables["dt_Head"].Rows[0]["received_no"];
-            // Receipt rows may hold more than the number, so only the first 13 characters are
-            // compared.
-            Assert.Equal(new[] { "KFS0000000301", "KFS0000000302" }, receipt.Tables["dt_Desc"].Rows.Cast<DataRow>().Select(r => ((string)r["consignment_no"]).Substring(0, 13)));
-            Assert.Equal("dropoff_confirmed", (string)Friends("KFS0000000302")["statusCode"]);
-            Assert.Equal("dropoff_waiting", (string)Friends("KFS0000000303")["statusCode"]);
-            if (serverless)
-                Assert.Equal(receivedNo, (string)_backend.Server.Store.Shipment("KFS0000000301")["receivedNo"]);
-            else
-                Assert.Equal(receivedNo, new DBHelper().ExecuteScalar("select Received_No from tb_ReceivedDropOffDetail where ConsignmentNo = 'KFS0000000302'"));
+            PrintAndScan("KFS0000000301 1 1 R", "KFS0000000302 1 2 R");
+
+            Call("btnConfirm_Click", EventArgs.Empty);
+
+            AssertDropRecorded(serverless, "KFS0000000301", "KFS0000000302");
+            Assert.Equal(new[] { "dropoff_waiting", "dropoff_waiting" }, Statuses("KFS0000000303", "KFS0000000304"));
             // The confirmed batch drops out of the waiting list.
             Assert.Equal(new[] { "B0002" }, Column("dgvDetailWaiting", 1));
             // Any message other than the confirmation prompts fails the test.
             Assert.Empty(_messages.Where(m => !m.Contains("ยืนยัน")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_ConfirmsOnlyTheScannedConsignment_AndLeavesThePrintedRestOfTheBatch(bool serverless)
+        {
+            Start(serverless);
+            FindByQr("KFS:KF0001");
+            // 302 is printed along with 301 but never scanned.
+            PrintAndScan("KFS0000000301 1 1 R");
+            string[] rest = Statuses("KFS0000000302", "KFS0000000303", "KFS0000000304");
+            Assert.DoesNotContain("dropoff_confirmed", rest);
+
+            Call("btnConfirm_Click", EventArgs.Empty);
+
+            AssertDropRecorded(serverless, "KFS0000000301");
+            Assert.Equal(rest, Statuses("KFS0000000302", "KFS0000000303", "KFS0000000304"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_ConfirmsTheClickedBatch_AndLeavesTheFirstOneWaiting(bool serverless)
+        {
+            Start(serverless);
+            FindByQr("KFS:KF0001");
+            ClickBatch(1);
+            PrintAndScan("KFS0000000303 1 1 R", "KFS0000000304 1 1 R");
+
+            Call("btnConfirm_Click", EventArgs.Empty);
+
+            AssertDropRecorded(serverless, "KFS0000000303", "KFS0000000304");
+            Assert.Equal(new[] { "dropoff_waiting", "dropoff_waiting" }, Statuses("KFS0000000301", "KFS0000000302"));
+            Assert.Equal(new[] { "B0001" }, Column("dgvDetailWaiting", 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_ADeclinedConfirmationRecordsNothing_AndTheSameDropCanStillBeConfirmed(bool serverless)
+        {
+            Start(serverless);
+            FindByQr("KFS:KF0001");
+            PrintAndScan("KFS0000000301 1 1 R", "KFS0000000302 1 2 R");
+            string[] before = Statuses("KFS0000000301", "KFS0000000302");
+            int earlier = _messages.Count;
+
+            _declined = "ยืนยัน";
+            Call("btnConfirm_Click", EventArgs.Empty);
+
+            // The prompt has to come from the confirm itself, or declining it would prove nothing.
+            Assert.Contains(_messages.Skip(earlier), m => m.Contains("ยืนยัน"));
+            Assert.Empty(_printed);
+            Assert.Equal(before, Statuses("KFS0000000301", "KFS0000000302"));
+            Assert.Equal(new[] { "KFS0000000301", "KFS0000000302" }, Column("dgvDetailConfirm", 1));
+            Assert.Equal(new[] { "B0001", "B0002" }, Column("dgvDetailWaiting", 1));
+
+            // The scans are still in place, so a second confirm, now accepted, records the drop.
+            _declined = null;
+            Call("btnConfirm_Click", EventArgs.Empty);
+            AssertDropRecorded(serverless, "KFS0000000301", "KFS0000000302");
+        }
     }
 }
